Posting a row to PutElementLight can do much more than save that row. It can recalculate the row's children, overwrite their discounts, soft-delete the empty ones and resync the offer header. The answer is an empty 200, so the caller has to reload the whole offer to find out what moved.

Let a caller ask, with a returnChanges query option, for the new modification time, the ids of the children recalculated, given the parent's discounts or deleted, and the id of the resynced header. Callers that do not ask must keep getting today's empty answer.

PutElementLight is called light because it takes a single row, but its effect is not confined to that row. The comment at the top of the file says so: child amounts are recalculated, discounts are pushed down when expansion is on, queued empty children are soft-deleted after the save, and the offer header is synced. All of this is decided on the server, and the method then finishes with a bare Ok().

That leaves a client with a gap. It knows which row it posted, but not which other rows now differ from what it has on screen. It can guess from the quantity and the discount flag, which means repeating server rules, or it can reload the offer. The information exists while the method runs and is simply dropped at the end.

The posted row has a smaller version of the same problem. The server sets DataModifica to DateTime.Now just before the values are copied onto the stored entity, so whatever time the client sent is replaced. A client that keeps the row in memory holds an old stamp after a successful save. I want that value in the answer too, since it is assigned in one place and costs nothing to pass on.

I make this opt-in. The action gets a second parameter, returnChanges, read from the query string and false by default. Always returning a body would be simpler, but it would change what every present caller receives, and a client that expects an empty 200 has no reason to cope with content. With the default, the method still reaches the same Ok(), and C# code that calls it with one argument still compiles.

A separate route is the other obvious choice. It would have to share the whole update with this one, either by duplicating it or by moving the body into a common method, just to differ in the last statement. One flag on the existing route is a much smaller surface, and the update itself cannot drift between two versions.

For the content I choose ids rather than the child entities. The rows are tracked entities with navigation properties to parents and children, so serialising them probably drags in far more than the caller needs, and possibly loops. Ids are enough to refresh the affected rows or drop them from a grid. A small class, OffertaRigaLightChanges, holds three lists plus the modification time and the header id, so a test can read typed properties instead of picking at an anonymous object.

The three lists answer different questions. RecalculatedIds covers every child whose amounts were computed again, in either loop. DiscountedIds covers only those that received the parent's calculation type, discounts and surcharges, which matters because the expansion overwrites values a user may have typed on a child. DeletedIds covers the children passed to SoftDelete. A discounted child is therefore in the first two lists, because the expansion loop also recalculates it.

Overlap between the loops needs care. A child can be recalculated in the first loop and again in the expansion loop, so AddRecalculated ignores an id it already holds. A child queued in ToDelete is skipped by the first loop, but the expansion loop has no such check and recalculates it anyway. Reporting it as both recalculated and deleted would send the client to refresh a row that is gone, so AddDeleted takes the id out of the other two lists. I leave the expansion loop's behaviour alone, as the fix belongs in the report and not in the calculation.

Take a row with children A and B, where B ends up in ToDelete, expansion is off and the first loop runs. Today the answer is 200 with no body. With returnChanges=true, RecalculatedIds holds A, DiscountedIds is empty, DeletedIds holds B, and OffertaId is the header's id if the header was found. Without the option the answer is still 200 with no body.

Now turn expansion on for the same row. A is recalculated twice and B once, in the expansion loop. While the loops run, both ids sit in RecalculatedIds and DiscountedIds. After the save, B goes to SoftDelete and AddDeleted moves it, so the caller sees A in the first two lists, once in each, and B only in DeletedIds.

Timing matters for the truth of the report. I record a deletion after the SoftDelete call and the header id after SyncOfferte, so neither is claimed before its call has come back. The present code does not look at any result from SoftDelete, and I keep it that way. Whether it can fail quietly instead of throwing still has to be checked, and if it can, DeletedIds means requested rather than confirmed. OffertaId stays null when record.RifIdOfferta is null, because the sync is skipped in that case.

Errors keep their present shape. The outer handler still returns status 500 with 3136, even when the option is on, so a partly filled report never reaches the caller. For that reason the object is created before the try block, where the final return can reach it, and with no reference to the posted record. A missing body then still fails inside the try, exactly where it fails now.

The rest of the program builds this controller from other controllers and from a print-template class, mostly to use its row helpers. None of that depends on the signature of this action, as the constructors are untouched. Any direct call to the action probably passes only the record and keeps its result. The one thing an optional parameter would break is a method-group conversion to a one-argument delegate, which is worth a quick search.

A test should pin four things. Without the option, the result is the plain Ok with no content. With it, a save that touches no children gives three empty lists and a DataModifica equal to the one on the posted record. With expansion on, a surviving child appears exactly once in RecalculatedIds and once in DiscountedIds. A child that is both expanded and queued appears only in DeletedIds, which is the case most easily broken by someone reordering the calls later.

@@ -5,7 +5,9 @@
  * is stamped with the modification time and marked modified. For article-or-shelf rows, child
  * amounts are recalculated and, when discount expansion is on, the row's discounts are pushed down
  * to its children. After saving, queued empty children are soft-deleted and the offer header is
- * synced; any failure is logged and answered with status 500.
+ * synced; any failure is logged and answered with status 500. On request, the answer reports which
+ * children were recalculated, discounted or deleted and which header was synced, so that the
+ * caller can refresh those rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,71 @@
 
 namespace velsaVex.Controllers
 {
+    // Side effects of a light row update, returned by PutElementLight when the caller asks for
+    // them. Only ids are reported: the caller decides which rows to read again.
+    public class OffertaRigaLightChanges
+    {
+        // Modification time given by the server to the updated row.
+        public DateTime? DataModifica { get; set; }
+
+        // Offer header that was synced after the save, null when the row has no header.
+        public Guid? OffertaId { get; set; }
+
+        // Children whose amounts were calculated again, for whatever reason.
+        public List<Guid> RecalculatedIds { get; set; }
+
+        // Children that received calculation type, discounts and surcharges of the updated row.
+        // They are always recalculated as well, so their ids are in both lists.
+        public List<Guid> DiscountedIds { get; set; }
+
+        // Children that were soft-deleted. Their ids are in no other list.
+        public List<Guid> DeletedIds { get; set; }
+
+        public OffertaRigaLightChanges()
+        {
+            RecalculatedIds = new List<Guid>();
+            DiscountedIds = new List<Guid>();
+            DeletedIds = new List<Guid>();
+        }
+
+        // The same child can be recalculated by the quantity change and by the discount
+        // expansion, but it is reported once.
+        public void AddRecalculated(Guid id)
+        {
+            if (!RecalculatedIds.Contains(id))
+                RecalculatedIds.Add(id);
+        }
+
+        public void AddDiscounted(Guid id)
+        {
+            if (!DiscountedIds.Contains(id))
+                DiscountedIds.Add(id);
+            AddRecalculated(id);
+        }
+
+        // The discount expansion also touches children that are queued for deletion. Once deleted
+        // there is nothing left to refresh, so they leave the other lists.
+        public void AddDeleted(Guid id)
+        {
+            RecalculatedIds.Remove(id);
+            DiscountedIds.Remove(id);
+            if (!DeletedIds.Contains(id))
+                DeletedIds.Add(id);
+        }
+    }
+
     public partial class OffertaRigaController : ControllerBase<OffertaRiga>
     {
+        // With returnChanges=true in the query string, a successful answer carries an
+        // OffertaRigaLightChanges; otherwise it has no content. Error answers are the same in
+        // both cases.
         [HttpPost]
         [Route("api/OffertaRiga/PutElementLight/")]
-        public IHttpActionResult PutElementLight([FromBody] OffertaRiga record)
-        {
+        public IHttpActionResult PutElementLight([FromBody] OffertaRiga record, [FromUri] bool returnChanges = false)
+        {
+            // Filled step by step during the update and returned only after it has succeeded.
+            OffertaRigaLightChanges changes = new OffertaRigaLightChanges();
+
             try
             {
                 // When only the id is posted, the header is loaded by that id; when an object is
@@ -75,6 +136,7 @@
                 int? oldqt = entry.Entity.Quantita;
 
                 record.DataModifica = DateTime.Now;
+                changes.DataModifica = record.DataModifica;
                 // SetValues copies scalar values onto the stored entity, while navigation
                 // properties keep the instances the entity already holds.
                 entry.CurrentValues.SetValues(record);
@@ -109,7 +171,10 @@
                                     // Queued children are left unrecalculated, since they are
                                     // removed after the save.
                                     if (!ToDelete.Where(x => x.Id == child.Id).Any())
+                                    {
                                         child.CalcolaImportiUnitarioTotale(entry.Entity.RifIdOfferta.ArrotondaDecimaliNormalized);
+                                        changes.AddRecalculated(child.Id);
+                                    }
                                 }
                             }
                         }
@@ -136,6 +201,9 @@
                                 child.Maggiorazione2 = entry.Entity.Maggiorazione2;
                                 child.Maggiorazione3 = entry.Entity.Maggiorazione3;
                                 child.CalcolaImportiUnitarioTotale(entry.Entity.RifIdOfferta.ArrotondaDecimaliNormalized);
+                                // Queued children pass here too; AddDeleted takes them out of the
+                                // report after the save.
+                                changes.AddDiscounted(child.Id);
                             }
                         }
                     }
@@ -153,6 +221,7 @@
                             // Deletion runs only after the save succeeds, so a failed save removes
                             // no children.
                             SoftDelete(record_todelete.Id);
+                            changes.AddDeleted(record_todelete.Id);
                         }
                     }
                     if (record.RifIdOfferta != null)
@@ -161,6 +230,7 @@
                         // totals are resynced from its rows.
                         OffertaTestataController c = new OffertaTestataController(db.CurrentTenant?.Descrizione);
                         c.SyncOfferte(record.RifIdOfferta.Id, false, true);
+                        changes.OffertaId = record.RifIdOfferta.Id;
                     }
                 }
                 catch (DbUpdateConcurrencyException)
@@ -192,6 +262,10 @@
                 return Content(System.Net.HttpStatusCode.InternalServerError, 3136);
             }
 
+            // Callers that do not ask for the changes keep getting an answer without content.
+            if (returnChanges)
+                return Ok(changes);
+
             return Ok();
         }
 
